Comparing wrapped lease JSON gives answers that do not hold together. Two wrappers whose texts differ only in letter case are equal, yet their hash codes come from the exact text, so sets and dictionaries can keep both. Two texts holding the same lease with other spacing or key order count as different. Wrappers should be equal, with the same hash code, whenever their JSON has the same content, whatever the whitespace or object key order. Letter case must stay ignored, array order must still count, timestamps must be compared as written, and ToJson and GetJson must return the text untouched.

The wrapper holds a piece of JSON text and answers equality questions about it. Today Equals takes the stored text and the other object's ToJson output and compares them as raw strings with OrdinalIgnoreCase. GetHashCode calls the plain string hash on the stored text. Those two disagree about what matters, and neither of them treats the text as JSON.

The first fault is a broken contract. Take a wrapper around {"duid":"AB"} and another around {"duid":"ab"}. Equals returns true, because the comparison ignores case. The hash codes come from two different strings under a case-sensitive hash, so they almost certainly differ. A HashSet then looks in the wrong bucket and keeps both, or reports that a member is missing although Equals would accept it.

The second fault is that layout decides the outcome. Compare {"iaid":7,"duid":"00:0A"} with { "duid": "00:0a", "iaid": 7 }. Both describe the same values, but the raw strings already part at the second character, a quote against a space, so Equals returns false. The same goes for any other object passed in whose ToJson happens to indent its output or write its keys in another sequence. JSON gives no meaning to either, so a class whose whole job is to carry JSON should not either.

I want one definition of the text being compared, used by both members. So I reduce the JSON to a normalized form: parse it, order the keys of every object at every depth, and write it back without whitespace. Equals compares two such forms ignoring case, and GetHashCode hashes the same form with StringComparer.OrdinalIgnoreCase. In the second example the forms become {"duid":"00:0A","iaid":7} and {"duid":"00:0a","iaid":7}, which are equal ignoring case and therefore share a hash. The first example stays equal and now hashes consistently too.

The obvious alternative is JToken.DeepEquals, which already disregards key order. It is case-sensitive, though, so pairs that are equal today would stop being equal, and the header comment states that ignoring case is intended. I would also need a separate hash that agrees with it in every detail. Making only the hash case-insensitive would repair the contract but leave the spacing and key order problem in place. Deriving both answers from one string settles the two together.

Key ordering needs care because case is ignored afterwards. With a plain ordinal sort, the keys a and B would come out as B, a, while A and b would come out as A, b, and two texts that are equal today would become unequal. Sorting with OrdinalIgnoreCase gives both the same sequence. OrderBy is stable, so keys in one object that differ only in case keep the order they were written in, as they do under the present comparison. Arrays keep their order, since the position of an element carries meaning in JSON; only objects inside them are sorted.

Timestamps are the other trap. By default the parser turns strings that look like dates into DateTime values, and writing them back can change their text or fold distinct spellings together. I set DateParseHandling.None so that these stay ordinary strings and are compared as written. Two notations of the same instant therefore remain different, as they are now. Likewise 1 and 1.0 remain different, because one is read as an integer and the other as a float.

The constructor probably accepts any string, so equality must not begin to throw on text that fails to parse. I catch JsonException and fall back to the raw text, which leaves two malformed texts compared just as they are today, ignoring case. Null and empty strings skip parsing, so Equals handles them as before. Hashing a wrapper around null fails both before and after; the only difference is that the comparer raises ArgumentNullException where the direct call raises NullReferenceException.

The cost is that each comparison and each hash now parses the JSON, twice in the case of Equals. A single lease is probably a small document, so I accept that and keep no extra state in the object. The stored text itself is never rewritten, because the normalized string only exists inside these two members. The header comment and the remark inside Equals both describe the raw comparison, and both have to be brought in line.

Tests should pin down that the reordered and respaced pair above is equal and gives the same hash code, and that the pair differing only in case does as well. They should check nested objects with shuffled keys, two arrays with swapped elements staying unequal, and different values staying unequal. A pair of timestamps with different offsets for one instant should stay unequal. Malformed text should compare without an exception, and GetJson should return the original spacing afterwards.

@@ -1,14 +1,17 @@
 /*
  * Wraps an already serialized JSON string as a DhcpV6Lease. ToJson and GetJson return the text
- * unchanged, Equals compares it ignoring case with the other object's ToJson output, the hash
- * comes from the text, and Validate reports nothing. The typed properties all throw
+ * unchanged. Equals compares its JSON content with the other object's ToJson output, ignoring
+ * whitespace, object key order and letter case, the hash follows the same rules, and Validate
+ * reports nothing. The typed properties all throw
  * NotSupportedException, but only IaType overrides the base property, while the rest hide it with
  * new.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using System.ComponentModel.DataAnnotations;
 using JsonSubTypes;
 using EvteTo.Binding.OpenApi.Model;
@@ -97,16 +100,17 @@
         {
             if (input == null)
                 return false;
-            // Another wrapper's ToJson is its stored text, so two wrappers are equal when their
-            // texts differ only in letter case. Any difference in whitespace or key order makes
-            // them unequal.
-            return string.Compare(this._jsonString, input.ToJson(), StringComparison.OrdinalIgnoreCase) == 0;
+            // Both texts are compared in the normalized form that GetHashCode also uses, so
+            // whitespace, object key order and letter case make no difference. The order of
+            // array elements still does.
+            return string.Compare(NormalizeJson(this._jsonString), NormalizeJson(input.ToJson()), StringComparison.OrdinalIgnoreCase) == 0;
 
         }
 
         public override int GetHashCode()
         {
-            return this._jsonString.GetHashCode();
+            // Ignores case as Equals does, so equal wrappers share a hash code.
+            return StringComparer.OrdinalIgnoreCase.GetHashCode(NormalizeJson(this._jsonString));
         }
 
         /// <summary>
@@ -116,6 +120,48 @@
         {
             yield break;
         }
+
+        /// <summary>
+        /// Returns the form of the text used for equality and hashing: without whitespace between
+        /// tokens and with the keys of every object sorted. Text that is null, empty or not valid
+        /// JSON is returned as it is.
+        /// </summary>
+        private static string NormalizeJson(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+                return json;
+            try
+            {
+                // Dates stay plain strings, so timestamps are compared as they are written.
+                var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+                JToken token = JsonConvert.DeserializeObject<JToken>(json, settings);
+                return token == null ? json : SortKeys(token).ToString(Formatting.None);
+            }
+            catch (JsonException)
+            {
+                return json;
+            }
+        }
+
+        private static JToken SortKeys(JToken token)
+        {
+            if (token is JObject)
+            {
+                // The sort ignores case because the comparison does.
+                JObject sorted = new JObject();
+                foreach (JProperty property in ((JObject)token).Properties().OrderBy(p => p.Name, StringComparer.OrdinalIgnoreCase))
+                    sorted.Add(property.Name, SortKeys(property.Value));
+                return sorted;
+            }
+            if (token is JArray)
+            {
+                JArray items = new JArray();
+                foreach (JToken item in (JArray)token)
+                    items.Add(SortKeys(item));
+                return items;
+            }
+            return token;
+        }
     }
 
 }
